The console messages written while order goods are dealt do not say what they are about. A quick upgrade that touches several items prints only the kind of each one, with a stray leading space, and an unknown order id or an unexpected item tag is reported without giving the id or the tag. Anyone checking a player's order cannot match the messages to it. Reword the messages so each names the order id, the quantity and, for quick upgrades, the item and its place in the run. Keep the present phrases searchable, and leave severity and what is granted unchanged.

The messages in this class are the only text it puts in front of a person, and at the moment they are fixed strings. In the quick upgrade loop the role branch prints " 补单人物", the pet branch " 补单宠物", and the rider, weapon and flying-equipment branches print their own equivalents. None of them carries a value, although the item id sits in `_Id`, the index in `j` and the length of the list in `m_Count` at that very point.

The two failure messages are weaker still, because they are the ones somebody has to act on. When a tag matches no branch, the text lists the five kinds that were expected but not the tag that was found, nor the item that has it. When an order id matches no case, the text says the order is not a known charging point and leaves out which id it was. The reader learns that something went undealt and has to reconstruct what from elsewhere.

Concrete inputs show it best. For a pair with key "99" and value 3, the present line prints "补单不在计费点上" and nothing more. With the new wording it prints "补单不在计费点上 指令id:99 数量:3". For key "8" with value 2, suppose the upgrade list comes back as 1001 and 1002, the first tagged role and the second pet. Today that gives " 补单人物" and " 补单宠物". Afterwards it gives "补单人物 指令id:8 数量:2 物品id:1001 进度:1/2" and "补单宠物 指令id:8 数量:2 物品id:1002 进度:2/2".

I want the order part to read identically everywhere, so one small function builds the id and quantity text and a second one extends it with the item id and the position. Writing the concatenation out in each branch would work too, but six branches inside the loop need the same five values, and hand-copied wording drifts apart quickly. Building the detail once per item, ahead of the inner switch, leaves each branch with just its own phrase. Both functions are static and depend only on their arguments, so they touch none of the fields that the loop overwrites.

I considered putting the target level into the upgrade messages as well, since `maxLevel` is what gets dealt. That would force the message to move below the manager lookup, because the level comes from the object that the lookup returns. At present each message is written before its lookup, and that is the better order: if a lookup gives nothing usable and the next line throws, the last console line names the item that was being handled. So I keep the messages where they stand and use only values known beforehand.

The existing phrases stay intact inside the new ones. Somebody may be searching device logs for "补单人物" or for "补单不在计费点上", and both are still found, with the detail following after a space. The one thing that goes is the leading space in the five upgrade messages, which looks accidental and makes them sit out of line with the others. The tag message also gains a "补单" start, which it lacks today, so that a single search term covers all seven messages. A tool that compares whole lines would notice the difference; I think that is unlikely, but it is worth a check.

Severity is a separate question. The five ordinary upgrade notices go out through `Debug.LogError`, which is loud for something that is going well. It may be deliberate, for example so that they survive a log filter on devices, and I have no way to rule that out from these lines. Lowering it could make messages disappear for whoever relies on them, so the level stays and only the wording moves.

There are a few edge cases in the text itself. A null tag falls to the default branch of the inner switch, and concatenating null yields an empty string, so the quotes around the tag show it as '' rather than leaving a puzzling gap. The position is printed from one, hence `j + 1`, so a list of one item reads 1/1 and the last item always shows equal numbers. Zero and negative quantities are printed as they are, which is useful when checking an odd order.

The comments need a little care. The header gains a sentence about what the messages carry, and the remark above the outer default branch should mention the quantity. Nothing in the dealing itself moves: the same `dealSuccess` calls follow the same messages, with the same arguments, and the new work is limited to formatting integers and joining strings, the tag among them.

A test should feed an order with an unknown id and expect the id and the quantity in the logged text. A second should run a quick upgrade over two items with different tags and expect 1/2 and 2/2 with the right item ids, in list order. A third should use an item with an unexpected tag and expect that tag in the message. Each should also check that the old phrase is still contained in the new line, since that is the promise made to anyone searching logs.

@@ -4,6 +4,8 @@
  * through ItemManager, tops a single item up to exactly one, marks a package, flying-equipment
  * entry or VIP message as dealt, or, for id 8, runs a quick upgrade over the item ids
  * DataController returns. Pairs whose key or value is not an integer are skipped.
+ * Every console message starts with 补单 and ends with the order id and quantity it is about;
+ * quick upgrade messages also give the item id and its position in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,33 @@
     /// Mirrors the length of m_ItemIdList while case 8 walks it.
     /// </summary>
     private int m_Count = 0;
+
+    /// <summary>
+    /// Names the order pair a console message is about, e.g. "指令id:8 数量:2".
+    /// </summary>
+    /// <param name="orderId">key of the pair</param>
+    /// <param name="count">value of the pair</param>
+    /// <returns>text to put after the message</returns>
+    private static string OrderText(int orderId, int count)
+    {
+        return string.Format("指令id:{0} 数量:{1}", orderId, count);
+    }
+
+    /// <summary>
+    /// Same as OrderText, followed by the item being upgraded and how far the list has got,
+    /// e.g. "指令id:8 数量:2 物品id:1001 进度:1/3".
+    /// </summary>
+    /// <param name="orderId">key of the pair</param>
+    /// <param name="count">value of the pair</param>
+    /// <param name="itemId">item being upgraded</param>
+    /// <param name="position">place of the item in the list, counted from 1</param>
+    /// <param name="total">length of the list</param>
+    /// <returns>text to put after the message</returns>
+    private static string UpgradeText(int orderId, int count, int itemId, int position, int total)
+    {
+        return string.Format("{0} 物品id:{1} 进度:{2}/{3}",
+            OrderText(orderId, count), itemId, position, total);
+    }
 
     /// <summary>
     /// 根据创建订单返回的数据进行发货
@@ -99,36 +128,41 @@
                         for (int j = 0; j < m_Count; j++)
                         {
                             _Id = m_ItemIdList[j];
+                            // Each branch logs this before its lookup, so if the lookup fails the
+                            // last message still names the item.
+                            string _detail = UpgradeText(_id, _count, _Id, j + 1, m_Count);
                             Item item = ItemManager.instance.GetItem(_Id);
                             switch (item.tag)
                             {
                                 case "role":
-                                    Debug.LogError(" 补单人物");
+                                    Debug.LogError("补单人物 " + _detail);
                                     m_RoleAttr = RoleManager.instance.getRoleAttrsByItemID(_Id);
                                     m_RoleAttr.dealSuccess(DealReason.QUICKUPGRADE, m_RoleAttr.maxLevel);
                                     break;
                                 case "pet":
-                                    Debug.LogError(" 补单宠物");
+                                    Debug.LogError("补单宠物 " + _detail);
                                     m_PetAttr = PetManager.instance.GetPetAttribute(_Id);
                                     m_PetAttr.m_Config.dealSuccess(DealReason.QUICKUPGRADE, m_PetAttr.m_Config.getMaxLevel());
                                     break;
                                 case "rider":
-                                    Debug.LogError(" 补单坐骑");
+                                    Debug.LogError("补单坐骑 " + _detail);
                                     Rider rider = RiderManager.instance.getRider(_Id);
                                     rider.dealSuccess(DealReason.QUICKUPGRADE, rider.maxLevel);
                                     break;
                                 case "weapon":
-                                    Debug.LogError(" 补单武器");
+                                    Debug.LogError("补单武器 " + _detail);
                                     Weapon weapon = WeaponManager.instance.getWeapon(_Id);
                                     weapon.dealSuccess(DealReason.QUICKUPGRADE, weapon.maxLevel);
                                     break;
                                 case "flyequipment":
-                                    Debug.LogError(" 补单飞行器");
+                                    Debug.LogError("补单飞行器 " + _detail);
                                     FlyEquipmentData _flyData = FlyEquipmentManager.instance.GetFlyEquipmentData(_Id);
                                     _flyData.dealSuccess(DealReason.QUICKUPGRADE, _flyData.maxLevel);//飞行器 通过快速进阶激活时需要赋值
                                     break;
                                 default:
-                                    Debug.LogError("tag不属于武器 飞行器 人物 宠物 坐骑");
+                                    // The quotes keep an empty tag visible in the message.
+                                    Debug.LogError("补单物品tag不属于武器 飞行器 人物 宠物 坐骑 tag:'"
+                                        + item.tag + "' " + _detail);
                                     break;
                             }
                         }
@@ -164,9 +198,10 @@
                 case 21:
                     VIPManager.getMessage(-1).dealSuccess(DealReason.DEAL_SUCCESSED, 1);
                     break;
-                // Unknown ids are logged and skipped, and the loop moves on to the next pair.
+                // Unknown ids are logged with their quantity and skipped, and the loop moves on to
+                // the next pair.
                 default:
-                    Debug.LogError("补单不在计费点上");
+                    Debug.LogError("补单不在计费点上 " + OrderText(_id, _count));
                     break;
             }
         }
